The scale box's whole-number snapping misbehaves. Once the value goes to 1 or below, the handler stops recording where the box was. The next rise above one is then judged against an older, larger value, so it is treated as a fall and cut down. For example, stepping up from 0.5 to 1.5 ends at 1 instead of 2. Rounding up can also produce a whole number above the box's Maximum, which the box then rejects. Snapping should follow the direction the user actually moved and never leave the box's range.

The handler keeps one piece of state, scaletemp. It serves two purposes. It tells a change the handler caused itself apart from one the user made, and it is the "previous value" used to decide whether the scale is rising or falling. It is only written inside the branch guarded by numScale.Value > 1, and there it always holds a whole number. Whenever the box sits at 1 or below, scaletemp keeps whatever whole number it last had.

That causes the direction error. Say the box is at 3, so scaletemp is 3, and the user types 0.5. The value is not above one, so nothing happens and scaletemp stays 3. Now the user steps up to 1.5. Today the handler compares scaletemp 3 with 1.5, decides the value is falling, truncates to 1 and writes 1 back. The user moved up and the box moved down. What should happen is that the previous value is 0.5, the move is upward, and 1.5 rounds up to 2.

The second problem is the range. Rounding up can produce a number the box will not accept. numScale is probably a numeric up-down with decimal Minimum and Maximum. If Maximum is not a whole number, for instance 10.5, a rise to 10.2 gives Math.Ceiling of 11. Setting Value to 11 then throws out of the event handler. The falling case has the mirror risk if Minimum is fractional and above the truncated number. Because the value is above one, the truncated result is at least 1, so that can only happen when Minimum itself is above 1.

I want to separate the two jobs scaletemp does. A new decimal field, lastScaleValue, records every value the box takes, whether snapped or not and including values of one and below. The direction of the next change is judged from that field. Re-entry is stopped with a boolean flag, snappingScale, set around the write-back. That guard is more direct than relying on the written value equalling scaletemp, and it keeps working once the previous value can be fractional. I do not drop scaletemp or change its meaning. Other code may read it, and its type is defined elsewhere, so I keep assigning it exactly where it was assigned before, as the whole number written back. The (int) cast compiles whether it is an int or a decimal. A scaleSeen flag makes the very first change fall back to scaletemp as the previous value, so the start-up behaviour stays as it is today.

I considered keeping everything in scaletemp and simply assigning it on every call. That fails on two counts. If scaletemp is an int, fractional values like 0.5 cannot be stored in it. And the re-entry check would then also fire for user changes that happen to equal the stored value. A separate field avoids both problems.

The rounding rule itself moves into a small static helper. It takes the previous and current values, returns Math.Floor when falling and Math.Ceiling otherwise, and carries the existing worked examples in its comment. For values above one, Math.Floor gives the same result as the old int truncation, and it also avoids an overflow on huge decimals. The handler then limits the result to the largest whole number not above Maximum, using Math.Floor(numScale.Maximum). If the result would fall below Minimum, the handler leaves the user's value as it is rather than write something the box would refuse. With Maximum 10.5, a rise to 10.2 now settles on 10 instead of throwing. With the ordinary whole-number range nothing changes.

The edge cases are as follows. When the value equals the previous one, the handler returns, just as the scaletemp != Value check did before. A whole number reached by rising, like 3 from 2, rounds to itself. Writing an unchanged Value raises no event, so the flag is all the guarding needed there. The try/finally ensures the flag is cleared even if the write-back throws. lastScaleValue is set to the snapped value after a snap. That way the next comparison starts from what the box really shows and not from the fraction the user typed.

The file header describes scaletemp as the thing that stops the write-back from snapping again, and that stops being true. I reword it to mention the flag, the range limit and the tracking below one. The in-handler comment about the second call also changes to describe the flag.

A test should set the box to 3, then 0.5, then 1.5 and expect 2. It should set 3 then 2.9 and expect 2, and set 2 then 2.5 and expect 3. With a fractional Maximum it should expect no exception and the floor of Maximum. It should also check that scaletemp still ends at the written-back whole number after each snap.

@@ -1,8 +1,10 @@
 /*
  * Customises two controls on the main form. The first handler reaches the navigation pane's
  * overflow menu through a non-public property, then trims its entries. The second handler snaps
- * the scale box to whole numbers above one, and the scaletemp field stops the handler's own
- * write-back from snapping again.
+ * the scale box to whole numbers above one, judging the direction of each change from the last
+ * value the box held, even at one or below, and keeping the result inside the box's range. A
+ * flag stops the handler's own write-back from snapping again; scaletemp still holds the last
+ * whole number written back.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
 {
     public partial class MainForm : KryptonForm
     {
+        // The last value the scale box held, snapped or not. Values of one and below are kept as
+        // well, so the direction of the next change is judged from where the box really was.
+        private decimal lastScaleValue;
+        private bool scaleSeen;
+        // Set while the scale handler writes a snapped value back into the box.
+        private bool snappingScale;
+
         private void ChangeChevronContextMenu(NavigationPaneDropDownClickEventArgs args)
         {
             System.Reflection.PropertyInfo pi = typeof(Syncfusion.Windows.Forms.StandardMenusProvider).GetProperty("Menu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -34,27 +43,34 @@
         }
         private void numScale_ValueChanged(object sender, EventArgs e)
         {
-            // Setting Value below raises this event again. On that second call scaletemp equals
-            // Value, so it returns here.
-            if (scaletemp != numScale.Value)
+            // Setting Value below raises this event again; while the flag is set that second call
+            // returns here.
+            if (snappingScale)
+                return;
+
+            decimal current = numScale.Value;
+            decimal previous = scaleSeen ? lastScaleValue : scaletemp;
+            scaleSeen = true;
+            lastScaleValue = current;
+            if (current == previous || current <= 1)
+                return;
+
+            // The snapped value may not leave the box's range: it is held to the largest whole
+            // number within Maximum, and the value is left alone if it would fall below Minimum.
+            decimal snapped = Math.Min(SnapScale(previous, current), Math.Floor(numScale.Maximum));
+            if (snapped < numScale.Minimum)
+                return;
+
+            snappingScale = true;
+            try
             {
-                if (numScale.Value > 1)
-                {
-                    if (scaletemp > numScale.Value)
-                    {
-                        // When the value is falling, it is cut down to a whole number: from 3, a
-                        // value of 2.9 becomes 2.
-                        scaletemp = (int)numScale.Value;
-                        numScale.Value = (int)numScale.Value;
-                    }
-                    else
-                    {
-                        // When the value is rising, it moves up to the next whole number: from 2,
-                        // a value of 2.5 gives 3, and a whole 3 stays 3.
-                        scaletemp = (int)Math.Ceiling(numScale.Value);
-                        numScale.Value = scaletemp;
-                    }
-                }
+                scaletemp = (int)snapped;
+                lastScaleValue = snapped;
+                numScale.Value = snapped;
+            }
+            finally
+            {
+                snappingScale = false;
             }
         }
 
@@ -77,5 +93,13 @@
         }
       
         #endregion
+
+        // Snaps a scale above one to a whole number by its direction of travel: a falling value is
+        // cut down (from 3, 2.9 becomes 2) and a rising one moves up to the next whole number
+        // (from 2, 2.5 gives 3, and a whole 3 stays 3).
+        private static decimal SnapScale(decimal previous, decimal current)
+        {
+            return previous > current ? Math.Floor(current) : Math.Ceiling(current);
+        }
     }
 }
